Aborting an area scan has no effect on how the scan's outcome is handled. If the user aborts and the result arrives afterwards, a failed result still brings up the "scanning failed" error, and a successful one still loads devices the user no longer wants. An abort made before scanning begins does not keep the scan from starting either.

After an abort, the job should simply end: no error dialog, no device loading, and no scan started if it was not yet running. Starting the action again must behave normally. Cancelling a scan already running in the proxy is not part of this.

StartSpecific opens the waiting form and passes it the answer of AbortScanAreaSupported, so the form probably offers the user an abort when the proxy allows one. The class's own Abort override has an empty body, though. Whatever the template does around that call, this class keeps no record that the user has given up, and nothing later in the job can take it into account.

The consequence shows in ProxyOnAreaScanned. It unsubscribes and then looks only at e.Result. Suppose the user aborts and the proxy then raises AreaScanned with Result false, which is a likely way for an interrupted scan to end. The present lines call ShowErrorDialog with ScanningFailed and then FinalizeJob, so the user gets an error for something they asked for. If Result is true because the scan finished just before the abort took hold, LoadDevices runs and the user gets a device load they had cancelled.

There is an earlier window as well. The form is shown with a callback that runs Initialize, and MainFunction probably runs once that initialization is done. An abort during that phase leaves no trace, so MainFunction subscribes and calls ScanArea all the same. Starting a scan around a node after the user has backed out is the most wasteful form of the same fault.

The obvious alternative is to unsubscribe from AreaScanned inside Abort. I decide against it because the handler is also what ends the job: on failure it calls FinalizeJob itself, and on success it hands over to LoadDevices. Dropping the subscription would silence the dialog but could leave the job never finalized. Calling FinalizeJob directly from Abort is no better, since a proxy that is still scanning would then be working for a job already declared over. I also do not want to guess at a proxy call that cancels the scan; AbortScanAreaSupported hints at one, but whether it exists and how it reports back still has to be checked.

So Abort only records the request in a field, _abortRequested, and the two points that decide what happens next consult it. The handler still unsubscribes first, then, if an abort was requested, calls FinalizeJob and returns before e.Result is examined. With an abort followed by Result false, the outcome changes from dialog plus FinalizeJob to FinalizeJob alone. With an abort followed by Result true, it changes from LoadDevices to FinalizeJob. Without an abort, both results take the branches they take now.

MainFunction makes the same check before it subscribes. If the abort is already recorded, it finalizes the job and returns, so no subscription is left behind and ScanArea is never called. Finalizing from there is not a new situation: the header already allows for a result raised while ScanArea is still running, and in that case the handler calls FinalizeJob from within MainFunction today. An abort that lands between the check and the ScanArea call is caught later by the handler.

The flag has to be cleared for each run. I do that in StartSpecific before ShowWaitingForm, because anything after that call might come too late if the form blocks or begins work at once. Clearing it in MainFunction would be wrong, as it would erase precisely the abort made during initialization. If an instance is started only once the reset costs nothing, and if it is started again, an old abort does not suppress a new scan.

Threads matter here too. The abort probably comes from the form's thread, while the result may be raised on another one. Marking the field volatile is enough, because it is a single boolean that is written and read on its own, with no combined update to protect. One race remains: an abort arriving just after the handler has read the flag still lets that result through. That is the same as aborting after the scan has finished, and I accept it. If the proxy never raises a result after an abort, the job stays open as it would today; curing that needs real cancellation in the proxy.

Tests should pin the sequences down with a proxy whose AreaScanned can be raised at will. Abort then a false result gives no dialog and one finalization; abort then a true result gives no device load and one finalization; abort before MainFunction means ScanArea is not called and the job is finalized. Two runs without an abort should keep loading on true and showing the dialog on false, and a restart after an aborted run should scan again. The header comment describes the handler as having only two outcomes, so it needs to mention the aborted case too.

@@ -4,6 +4,9 @@
  * MainFunction subscribes to AreaScanned before calling ScanArea, so a result raised while the
  * call is still running is not missed. The handler then either loads devices or reports the
  * failure and ends the job.
+ * Abort only records the request; it does not stop a scan that the proxy is already running.
+ * Once an abort is recorded, MainFunction does not start a scan any more, and the handler ends
+ * the job without loading devices or reporting a failure, whatever the result is.
  */
 using System;
 using CommLayer.InterfaceProxy;
@@ -28,19 +31,31 @@
         #region Fields
         private readonly NetworkBuilderProxy _networkBuilderProxy;
         private readonly NetworkNode _networkNode;
+        // Volatile, because the abort and the scan result may come from different threads.
+        private volatile bool _abortRequested;
         #endregion Private
         #endregion
 
         #region Abstract Members
         protected override void MainFunction()
         {
+            if(_abortRequested)
+            {
+                // Aborted before the scan began: no result will arrive to end the job, so it is
+                // finalized here.
+                FinalizeJob();
+                return;
+            }
+
             _networkBuilderProxy.AreaScanned += ProxyOnAreaScanned;
             _networkBuilderProxy.ScanArea(_networkNode);
         }
 
         protected override void Abort()
         {
-
+            // The handler stays subscribed, because the job still has to be finalized when the
+            // result of a running scan arrives.
+            _abortRequested = true;
         }
 
         protected override string GetNoDevicesMessage()
@@ -50,6 +65,9 @@
 
         protected override void StartSpecific()
         {
+            // Cleared before the form is shown, so that an abort during initialization is kept and
+            // one from an earlier run is not.
+            _abortRequested = false;
             this.ShowWaitingForm(() => Initialize(UserActionsStrings.Initializing), UserActionsStrings.ScanningForDevices, String.Empty, String.Empty, _networkBuilderProxy.AbortScanAreaSupported());
         }
 
@@ -61,6 +79,14 @@
             // Unsubscribe before anything else so a later scan on the same proxy does not run this
             // handler again.
             _networkBuilderProxy.AreaScanned -= ProxyOnAreaScanned;
+            if(_abortRequested)
+            {
+                // The user gave up on this scan: neither its devices nor its failure are of
+                // interest any more.
+                FinalizeJob();
+                return;
+            }
+
             if(e.Result)
                 LoadDevices();
             else
